Pressing Use near several interactable things makes the character use all of them at once. Standing between the rudder and the navigator station takes the ship's ownership for the rudder and then moves the player to the navigator station. Standing by a row of cannons fires all of them, and a sail next to a fire gets toggled along with the dousing. Use should act on the nearest thing that can actually be used right now. Putting out every fire in reach with one press should stay. The use hint should also stop showing for a station someone else already holds.

Each frame, `CheckInteraction` collects the Deck-layer colliders inside `InteractionDistance` and sorts them nearest first. When Use is pressed it walks every hit and runs whichever handler in `tagInteractions` matches that hit's tag. The comment above the loop explains the intent: one press should put out two nearby fires. Fire is the only tag where acting on everything in range makes sense, though. Applying the same rule to stations and cannons gives results nobody would choose on purpose.

Take a player standing 0.3 units from the rudder and 0.6 from the navigator station, with nobody at either. Pressing Use runs `RudderControls` first. That sets `PlayerBrain.State` to `BrainState.Rudder` and transfers the ship's `photonView` to this player. Next it runs `NavigatorControls`, whose guard only looks for someone already in `BrainState.Navigator`. Nobody is, so the state is overwritten with Navigator. The player now owns the ship but is not steering it. With three cannons in reach, every `CannonBrain` gets `Activated()`. With two fires at 0.4 and 0.8 and a sail at 0.5, the press douses both fires and also toggles the sail, which sends a creak RPC to everyone.

`ReadyToUse` has a related problem. It only asks whether some hit carries a tag with a handler. The hint component scales itself to one whenever `ReadyToUse` is true, so the hint appears next to a rudder someone else is holding. Pressing Use there does nothing, because `RudderControls` returns early. Meanwhile a free cannon a little further away, which the press could have used, never becomes the focus.

What I want is one well-defined target per frame: the nearest hit whose tag has a handler and whose station is free right now. I will expose it as a read-only `CurrentTarget` next to `CurrentCannon`, so the hint or anything else can ask what Use would act on. `ReadyToUse` becomes simply whether that target exists. On Use, only the target's handler runs. The exception is a fire target: then every fire in range is handled, which keeps the existing group dousing.

Availability needs a home. The rudder and navigator handlers already contain the right checks, each an `Any` over `CharacterBrain.Brains` for its state. Copying those expressions into the per-frame code would leave two versions to drift apart. Instead I will add a second dictionary keyed by tag, holding optional checks with the same shape as the handlers but returning bool. Rudder and Navigator get entries backed by small methods. Tags without an entry count as always usable. The two handlers then call those same methods for their early return, so the rule lives in one place. I keep that guard inside the handlers on purpose. Between the frame that chose the target and the press, another client could change the brain states, and the handler should still refuse in that case.

I considered a simpler alternative: keep the loop and just `break` after the first handled hit. That would still pick an occupied rudder over a free cannon, because it knows nothing about availability. It would also keep `ReadyToUse` wrong for the hint and drop the fire grouping. Filtering by availability before choosing the target fixes all three problems at once.

Dispatch also becomes simpler. The nested `foreach` over the dictionary with a tag comparison and a `break` is a slow way of doing a dictionary lookup. A small `Interact` method will use `TryGetValue` on `tagInteractions`, and `IsUsable` will check `ContainsKey` and then the optional availability entry. Since the order of the sorted `hits` array is kept, the first usable element is the nearest one. The fire group is those usable hits filtered by the "Fire" tag, nearest first as before.

Running the earlier examples through the new rule: rudder at 0.3 and navigator at 0.6, both free. `CurrentTarget` is the rudder, so Use only takes the rudder and transfers ownership, and the navigator station stays free. Next frame the rudder is held, by this player too, so it is no longer usable. The target moves to the navigator station, and a second press would move the player there, the same as walking up to it alone. With fires at 0.4 and 0.8 and a sail at 0.5, the target is the fire at 0.4. Both fires are put out and the sail is left alone. If the sail were at 0.2, only the sail would toggle and its creak play once.

Some behaviour visible to callers changes, and the task says so. `ReadyToUse` is now false when the only interactable in reach is a station held by anyone, including the local player while steering. In that case the hint disappears where it used to show. That is the intended effect for the hint, which only reads the flag. Nothing else about the flag changes, so callers still compile and read it the same way. `CannonMode`, `CrowsNest` and `CurrentCannon` are computed exactly as before from the sorted hits. "CrowsNest" still has no handler, so it can never be the target.

Everything else keeps its behaviour: the sort, the layer mask, the handlers' bodies, the sail-number parsing and the RPC. Because `Start` adds the availability entries right after the handlers, a duplicate tag would still throw there, as the existing summary says. I need to rewrite the comment at the top of the class, which currently says the handler runs for every collider in range. I will also replace the loop comment with one that explains the single target and the fire exception.

A test should pin down several cases. Two free stations in range produce exactly one state change, for the nearer one. A held rudder in front of a free cannon makes the cannon `CurrentTarget` and keeps `ReadyToUse` true. A held rudder alone gives a null target and `ReadyToUse` false. A nearest fire with a sail and a second fire in range douses both fires and does not toggle the sail. A nearest sail with fires behind it toggles only the sail. Nothing in range must leave `CurrentTarget` null and make Use a no-op, as the old `hits.Length > 0` check did.

@@ -1,8 +1,10 @@
 /*
  * Each frame on the owning client, finds Deck-layer colliders within InteractionDistance, nearest
- * first, and sets the cannon, crow's-nest and ready flags. When Use is pressed, it runs the
- * handler matched by tag for every collider in range. The handlers put out fires, toggle sails,
- * take the rudder or navigator station, or activate a cannon.
+ * first, and sets the cannon, crow's-nest and ready flags along with the current target: the
+ * nearest collider whose tag has a handler and whose station is free. When Use is pressed, it
+ * runs the handler matched by tag for that target alone, or for every fire in range when the
+ * target is a fire. The handlers put out fires, toggle sails, take the rudder or navigator
+ * station, or activate a cannon.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,21 @@
     public bool CrowsNest { get; private set; }
 
     public Transform CurrentCannon { get; private set; }
+
+    /// <summary>
+    /// The nearest collider in range whose tag has a handler and which can be used right now, or
+    /// null. Use acts on this object only, so stations and cannons are taken one at a time.
+    /// </summary>
+    public GameObject CurrentTarget { get; private set; }
     /// <summary>
     /// Maps collider tags to handlers. Start fills it, and adding the same tag twice would throw.
     /// </summary>
     readonly Dictionary<string, InteractionDelegate> tagInteractions = new Dictionary<string, InteractionDelegate>();
+    /// <summary>
+    /// Optional per-tag checks that tell whether an object can be used right now. Tags without an
+    /// entry are always usable.
+    /// </summary>
+    readonly Dictionary<string, AvailabilityDelegate> tagAvailability = new Dictionary<string, AvailabilityDelegate>();
     public bool ReadyToUse { get; private set; }
 
     void Start() {
@@ -29,6 +42,9 @@
         tagInteractions.Add("Rudder", RudderControls);
         tagInteractions.Add("Navigator", NavigatorControls);
         tagInteractions.Add("Cannon", CannonControls);
+
+        tagAvailability.Add("Rudder", RudderAvailable);
+        tagAvailability.Add("Navigator", NavigatorAvailable);
     }
 
     void Update() {
@@ -51,17 +67,20 @@
             CurrentCannon = CannonMode ? hits.First(obj => obj.tag == "Cannon").transform : null;
 
 
-            ReadyToUse = hits.Any(obj => tagInteractions.Any(tag => obj.tag == tag.Key));
-            // Every tagged hit in range is handled, not just the nearest, so one press can douse
-            // two nearby fires.
-            if (Controls.CheckKeyDown("Use") && hits.Length > 0) {
-                foreach (Collider2D hit in hits) {
-                    foreach (var tag in tagInteractions) {
-                        if (tag.Key == hit.tag) {
-                            tag.Value(hit.gameObject);
-                            break;
-                        }
+            var usable = hits.Where(obj => IsUsable(obj.gameObject)).ToArray();
+            CurrentTarget = usable.Length > 0 ? usable[0].gameObject : null;
+
+            ReadyToUse = CurrentTarget != null;
+            // Only the nearest usable object is handled, so one press cannot take the rudder and
+            // the navigator station together or fire every cannon in reach. Fires are the
+            // exception: when the target is a fire, every fire in range is put out.
+            if (Controls.CheckKeyDown("Use") && CurrentTarget != null) {
+                if (CurrentTarget.tag == "Fire") {
+                    foreach (Collider2D fire in usable.Where(obj => obj.tag == "Fire")) {
+                        Interact(fire.gameObject);
                     }
+                } else {
+                    Interact(CurrentTarget);
                 }
             }
         }
@@ -73,6 +92,23 @@
     }
 
     delegate void InteractionDelegate(GameObject obj);
+
+    delegate bool AvailabilityDelegate(GameObject obj);
+
+    bool IsUsable(GameObject obj) {
+        if (!tagInteractions.ContainsKey(obj.tag)) {
+            return false;
+        }
+        AvailabilityDelegate available;
+        return !tagAvailability.TryGetValue(obj.tag, out available) || available(obj);
+    }
+
+    void Interact(GameObject obj) {
+        InteractionDelegate interaction;
+        if (tagInteractions.TryGetValue(obj.tag, out interaction)) {
+            interaction(obj);
+        }
+    }
 
     void FireControls(GameObject interactableObject) {
         interactableObject.gameObject.GetComponent<FireBehavior>().PutOutFireMethod();
@@ -95,8 +131,8 @@
 
     void RudderControls(GameObject interactableObject) {
         // Only one character across Brains may hold the rudder; taking it also claims ownership of
-        // the ship.
-        if (CharacterBrain.Brains.Any(brain => brain.State == BrainState.Rudder)) {
+        // the ship. The check repeats here in case the station was taken since the target was chosen.
+        if (!RudderAvailable(interactableObject)) {
             return;
         }
         CharacterBrain.PlayerBrain.State = BrainState.Rudder;
@@ -106,10 +142,18 @@
 
     void NavigatorControls(GameObject interactableObject) {
         // Only one character may hold the navigator station at a time.
-        if (CharacterBrain.Brains.Any(brain => brain.State == BrainState.Navigator)) {
+        if (!NavigatorAvailable(interactableObject)) {
             return;
         }
         CharacterBrain.PlayerBrain.State = BrainState.Navigator;
 
     }
+
+    bool RudderAvailable(GameObject interactableObject) {
+        return !CharacterBrain.Brains.Any(brain => brain.State == BrainState.Rudder);
+    }
+
+    bool NavigatorAvailable(GameObject interactableObject) {
+        return !CharacterBrain.Brains.Any(brain => brain.State == BrainState.Navigator);
+    }
 }
